The protection condition dialog takes its duration only in milliseconds. Someone who wants a minute and a half has to type 90000 and count zeros, and 1.5 is refused outright. A slip by a factor of ten in a protection time is easy to make and hard to spot.

Let the user choose between milliseconds and seconds next to the time box, with fractions of a second allowed. Switching the unit must keep the duration. The dialog should still open in milliseconds, what it hands back must stay in milliseconds, and unusable times must still be refused.

The time box is tied to one unit. Its label is built as the time text plus "(ms)", the Value setter writes value.Time.ToString() into it, and OK reads it back with uint.TryParse. Nothing between the keyboard and the stored number knows about any unit other than the millisecond, so the whole burden of conversion sits with the person typing.

That matters more here than in an ordinary settings box, because the number decides how long a condition may last in a protection scheme. 9000 and 90000 look much alike in a narrow text box, while 9 and 90 seconds do not. The need is therefore as much about reading a condition back as about entering one.

I want a small drop-down beside the time box with two entries, ms and s. The fixed "(ms)" then has to leave the label, since it would be wrong as soon as seconds are chosen. The time box shrinks from 150 to 90 pixels and the drop-down takes the space that frees up, so the right edge stays at 240 and the dialog size passed to InitDialog does not need to grow.

A cheaper route would be to accept a suffix in the text, such as "90s". I decide against it: the box is a LimitTextBox, which probably restricts what can be typed, and a suffix is something a user has to know about. Another would be a passive line showing the seconds under the box. It helps with reading but still makes the user type the zeros.

Minutes are tempting as a third entry, but they do not convert cleanly. 1000 ms is a repeating decimal in minutes, so going there and back would need rounding, and a protection time should not drift because somebody looked at it in another unit. Between milliseconds and seconds, every value a uint can hold converts exactly in decimal arithmetic, which is why I use decimal and not double.

Switching the unit could either reinterpret the digits or convert them. I convert: 5000 in ms becomes 5 in s, and the duration stays the same. Reinterpreting would turn 5000 ms into 5000 s on a single stray click or mouse wheel turn. The price is that a user who types 5 and only then picks seconds sees 0.005 and has to retype, but that is visible at once, whereas a silent factor of a thousand is not. To convert, the handler must know which unit the text was written in, so the dialog remembers the previous unit and updates it only after the text is rewritten.

Text that is not a valid time in the old unit has no duration to preserve, so it stays as typed. An empty box stays empty. "1.5" typed under ms, where it is meaningless, remains "1.5" after switching to s and then reads as one and a half seconds, which is most likely what was meant.

Some values make the difference concrete. Today "1.5" fails uint.TryParse and brings up the invalid message, and "90" always means 90 ms. Afterwards, with ms selected, both behave exactly the same, because that path still goes through the same uint.TryParse call. With s selected, "1.5" gives 1500 and "90" gives 90000.

The limits need care in seconds. The largest accepted entry is 4294967.295, which is precisely 4294967295 ms; 4294967.296 is refused. I compare against the limit before multiplying, so a huge number cannot overflow the decimal. Negative input is refused, and so is anything finer than a millisecond: "0.0005" would be half a millisecond, and rejecting it is more honest than rounding it to zero. All of these use the existing invalid message for the time, and the dialog stays open as it does now.

When a condition is assigned, the setter puts the unit back to ms before writing the text. That keeps the opening view as it is today and avoids writing a millisecond figure into a box that is labelled seconds. It also leaves the existing ToString line alone. The grid code in N2Group assigns Value to the dialog and puts the result into a cell, so it keeps working with a condition whose time is in milliseconds and needs no change.

In read-only mode the text boxes are locked through ReadOnly, but I leave the drop-down usable. Changing it only rewrites the displayed text, and the comment in the OK handler already says that a read-only OK closes as Cancel with _value untouched. Being able to view a long time in seconds is useful exactly when somebody is only checking it. The decimal separator follows the current culture for both formatting and parsing, so text the dialog writes itself can always be read back. What still has to be checked is that LimitTextBox lets the separator through for the time box; the value box uses the same control for numeric text, so it probably does.

A test should pin down the conversion in both directions: 1500 and 1.5, 1 and 0.001, and the upper limit together with the first value past it. It should also switch ms to s and back for a few times and expect the same text again, confirm that invalid text survives a switch, and confirm that assigning a condition while s is selected returns the display to ms. One case with a comma as the decimal separator is worth having, since that is where a mismatch between formatting and parsing would show.

@@ -1,11 +1,14 @@
 /*
- * Edits one second-level protection condition: a numeric value and a duration in milliseconds.
- * Assigning Value fills both text boxes. OnLoad locks them when editing is off. OK validates the
- * text, builds a new T and closes with OK, so the caller reads the result from Value. The classes
- * at the end only bind T to each condition type.
+ * Edits one second-level protection condition: a numeric value and a duration. The duration is
+ * stored in milliseconds but can be typed and read in ms or s.
+ * Assigning Value fills both text boxes. OnLoad locks them when editing is off; the unit can still
+ * be switched then, as it only changes the display. OK validates the text, builds a new T and
+ * closes with OK, so the caller reads the result from Value. The classes at the end only bind T to
+ * each condition type.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Common;
 using Common.Resource;
@@ -14,12 +17,22 @@
 namespace Steps.TelletiaProtect.N2Group
 {
     /// <summary>
-    /// 二级保护条件的参数窗口: 判定值与持续时间(ms); 确定后 Value 为新的条件
+    /// 二级保护条件的参数窗口: 判定值与持续时间(可选 ms 或 s); 确定后 Value 为新的条件
     /// </summary>
     public class N2GroupParamWnd<T> : N2GroupDialog where T : SecondGroupBase, new()
     {
         private readonly LimitTextBox txtValue = new LimitTextBox();
         private readonly LimitTextBox txtTime = new LimitTextBox();
+        private readonly ComboBox cmbUnit = new ComboBox();
+        // Indexes of the entries in cmbUnit.
+        private const int UnitMs = 0;
+        private const int UnitSecond = 1;
+        private const decimal MsPerSecond = 1000m;
+        /// <summary>
+        /// The unit the text in txtTime is written in; while the selection changes it still holds
+        /// the previous one.
+        /// </summary>
+        private int _unit = UnitMs;
         /// <summary>
         /// Starts as a fresh T, so Value is never null even if the dialog closes before the caller
         /// assigned one.
@@ -35,6 +48,8 @@
             {
                 _value = value;
                 txtValue.Text = value.Value;
+                // A condition is always first shown in ms, the unit it is stored in.
+                cmbUnit.SelectedIndex = UnitMs;
                 txtTime.Text = value.Time.ToString();
             }
         }
@@ -42,12 +57,18 @@
         public N2GroupParamWnd()
         {
             Label lblValue = new Label { Text = Resource.value, Location = new Point(12, 15), AutoSize = true };
-            Label lblTime = new Label { Text = Resource.time + "(ms)", Location = new Point(12, 45), AutoSize = true };
+            Label lblTime = new Label { Text = Resource.time, Location = new Point(12, 45), AutoSize = true };
             txtValue.Location = new Point(90, 12);
             txtValue.Size = new Size(150, 21);
             txtTime.Location = new Point(90, 42);
-            txtTime.Size = new Size(150, 21);
-            InitDialog(new Control[] { lblValue, txtValue, lblTime, txtTime }, new Size(256, 112), btnOK_Click);
+            txtTime.Size = new Size(90, 21);
+            cmbUnit.Location = new Point(186, 42);
+            cmbUnit.Size = new Size(54, 21);
+            cmbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbUnit.Items.AddRange(new object[] { "ms", "s" });
+            cmbUnit.SelectedIndex = UnitMs;
+            cmbUnit.SelectedIndexChanged += cmbUnit_SelectedIndexChanged;
+            InitDialog(new Control[] { lblValue, txtValue, lblTime, txtTime, cmbUnit }, new Size(256, 112), btnOK_Click);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -59,6 +80,54 @@
             txtTime.ReadOnly = !EnableEdit;
         }
 
+        private void cmbUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            uint time;
+            // The duration is kept, not the digits: 5000 ms becomes 5 s. Text that is no valid
+            // time in the old unit is left as typed.
+            if (TryParseTime(txtTime.Text, _unit, out time))
+            {
+                txtTime.Text = FormatTime(time, cmbUnit.SelectedIndex);
+            }
+            _unit = cmbUnit.SelectedIndex;
+        }
+
+        private static string FormatTime(uint time, int unit)
+        {
+            return unit == UnitSecond ? (time / MsPerSecond).ToString() : time.ToString();
+        }
+
+        /// <summary>
+        /// Reads text in the given unit; time is always in ms.
+        /// </summary>
+        private static bool TryParseTime(string text, int unit, out uint time)
+        {
+            if (unit != UnitSecond)
+            {
+                return uint.TryParse(text, out time);
+            }
+            time = 0;
+            decimal seconds;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out seconds))
+            {
+                return false;
+            }
+            // Checked before multiplying, so that a huge number cannot overflow the decimal.
+            if (seconds < 0 || seconds > uint.MaxValue / MsPerSecond)
+            {
+                return false;
+            }
+            decimal ms = seconds * MsPerSecond;
+            // Fractions of a millisecond are refused rather than rounded away.
+            if (ms != decimal.Truncate(ms))
+            {
+                return false;
+            }
+            time = (uint)ms;
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // When read-only, OK closes as Cancel and _value stays untouched, so the caller keeps
@@ -76,9 +145,10 @@
                 return;
             }
             uint time;
-            // Time must fit a uint: "-5", "1.5" or anything above 4294967295 shows the invalid
-            // message and the dialog stays open; "0" is accepted.
-            if (!uint.TryParse(txtTime.Text, out time))
+            // Time must be whole milliseconds that fit a uint: "-5", "1.5" in ms, "0.0005" in s or
+            // anything above 4294967295 ms shows the invalid message and the dialog stays open;
+            // "0" is accepted.
+            if (!TryParseTime(txtTime.Text, _unit, out time))
             {
                 MessageBox.Show(string.Format(Resource1.invalid, Resource.time));
                 return;
